Callers wanting the default reference for a given reference type must compare both slots' types themselves and pick the matching value. Let them ask the preferences by type: exact match, first slot wins, nothing for a null, empty or unmatched type. Stored and serialized values must stay unchanged.

The class holds a value and a type for each of two reference slots, and each is a plain string. The comment on Reference1Value says that nothing ties a value to its type. That is right for storing what the reply sends, but it leaves the useful question, which default goes with this reference type, to whoever reads the object. ProfileReferencesValuesPreferencesResponse exposes this type through a property, so code that handles that response probably has to check one type, then the other, and take care not to return the value from the wrong slot.

I want that pairing to sit beside the data, as a read-only lookup called GetReferenceValue. A method suits this better than a computed property: it needs an argument, and XmlSerializer does not serialize methods, so the XML keeps its form. I leave the indicators alone. The header says they keep whatever text the reply sends, so turning them into booleans would mean guessing which spellings count as true. The type comparison is exact for the same reason: nothing here suggests that types differing only in case are the same.

Take Reference1Type "PO" with Reference1Value "123", and Reference2Type "INV" with Reference2Value "A9". Today a caller looking for "INV" has to test both types before reading "A9"; with the lookup, asking for "INV" gives "A9" and asking for "DEPT" gives null. If both types are "PO", the first slot's value comes back, even when that value is null. A null or empty argument needs its own check, because otherwise asking for null would match a slot whose type was never set and return its value as if it had been found.

The setters still only store, so the comment on Reference1Value needs to limit its claim to setting, and the header should count fields instead of members once a method exists. Tests should pin down a match in each slot, the first slot winning when the types are equal, a case difference giving null, and null or empty input giving null even when a slot has a value but no type. A serialization check that the XML gains no element would also be worthwhile.

@@ -1,6 +1,6 @@
 /*
  * Holds default reference settings: a value and type for each of two reference slots, required
- * flags for both, an encode flag for the first only, and one propagate flag. All eight members are
+ * flags for both, an encode flag for the first only, and one propagate flag. All eight fields are
  * strings stored as given, with no parsing or checks, so indicator values keep whatever text the
  * reply sends.
  */
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Reference1Value and Reference1Type are separate strings; nothing here ties a value to
-        /// its type, so setting one leaves the other unchanged.
+        /// its type when either is set, so setting one leaves the other unchanged.
         /// </summary>
         public string Reference1Value
         {
@@ -133,5 +133,24 @@
                 this.propagateReferenceNumberIndicatorField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the value of the first slot whose type is exactly the given one, or null when
+        /// neither matches. A null or empty type matches nothing, not even a slot without a type.
+        /// </summary>
+        public string GetReferenceValue(string referenceType)
+        {
+            if (string.IsNullOrEmpty(referenceType))
+            {
+                return null;
+            }
+
+            if (this.reference1TypeField == referenceType)
+            {
+                return this.reference1ValueField;
+            }
+
+            return this.reference2TypeField == referenceType ? this.reference2ValueField : null;
+        }
     }
 }
